The coolant entity spells out its 21 settings by hand in five places: the default values, the copy constructor, CopyValues, Equals and GetHashCode. Adding a coolant output means touching every one, and a missed line fails silently: a setting is lost on copy, or two different rows compare equal. We want the set of settings stated once, with each default beside its setting, and all five operations following it. Defaults, copied values, equality results and hash codes must stay as they are. The order in which CopyValues reports its property changes may differ.

The knowledge of which fields count as coolant settings is repeated five times here. The parameterless constructor assigns a literal to each, the copy constructor and CopyValues each assign every setting from the source, the protected Equals chains twenty-one comparisons, and GetHashCode folds the same twenty-one fields. The comment on Custom1Pos even warns that a new custom pair has to be added to all of these. A comment is the only thing holding the five lists together.

What bothers me is how each omission fails. If a setting is missing from CopyValues, the target silently keeps its old value. If it is missing from the copy constructor, the copy holds null. If it is missing from Equals, two rows that differ only there compare equal. If it is missing only from GetHashCode, nothing breaks visibly but the hash loses information. None of these is a compile error, and none throws, so the class gives no hint that it has drifted.

The lists agree today, as far as I can check them line by line, so this is not a repair of wrong output. The two copy bodies are identical, and the comparison and the hash name the same fields in the same order. The need is structural: that agreement should be a property of the code and not the outcome of careful editing.

My plan is one private static array, Settings, with an entry per setting. Each entry holds the initial value, a delegate that reads the backing field, and a delegate that writes through the property. The write has to go through the property because the setters are what report changes; writing the field directly would leave the tracker unaware. The read uses the field, as Equals and GetHashCode do now, and a plain read of the field gives a copy the same value it gets today.

The smallest alternative is to have the copy constructor call CopyValues and stop there. That does remove one list, and I do it as well, but it leaves the defaults, the comparison and the hash as independent lists. The most damaging omission, a setting that copies but does not compare, would still be possible.

Finding the settings by reflection over the attributed properties is the other obvious route. I decide against it: the hash depends on order, and reflection does not promise a declaration order. It would also box every value and turn a simple comparison into something hard to step through. Explicit lambdas are checked by the compiler, and each entry fits on a line that can be read across for a mismatched name.

Order needs care, because the present code has three of them. GetHashCode starts with OldStyle and then goes Flood, Mist, Tool and the custom pairs. The defaults start with Flood and end with OldStyle. The copies start with Custom1 and end with ToolPos. A single list can have only one order, so I take the one from GetHashCode, since it is the only place where order affects a result.

For the hash I start from 0 and run the same multiply and xor over every entry. With the default OldStyle of 8 and Flood of 2, the present code starts at 8, then computes 8 * 397 = 3176 and 3176 ^ 2 = 3178. Under the loop the first step is (0 * 397) ^ 8 = 8 and the second is again 3178. FloodPos at 0 then gives 3178 * 397 = 1261666 either way. The arithmetic stays inside the unchecked block, so later overflow wraps as before.

The default constructor reports its assignments in a new order too, but no outside subscriber can be attached to an object that is still being constructed, so I do not count that as a visible change. CopyValues is different: a listener on the target hears about OldStyle first and Custom7Pos last, where today it hears Custom1 first and ToolPos last. Every setting is still reported once per copy, equal or not. That is the one effect a caller could observe, so it belongs in the request.

A concrete copy shows that the values hold. Take a source with Flood at 5 and Custom3 at null, and a target with the defaults. Today CopyValues leaves the target with Flood 5 and Custom3 null, because null is simply assigned. Under the loop the entry for Flood reads 5 and writes 5, and the entry for Custom3 reads null and writes null. Equality between the two then holds in both versions, since the lifted operator treats two nulls as equal, and a null against a 2 still makes them unequal.

A null source keeps its behaviour as well. The first read dereferences the argument, and in the loop that read is evaluated before the write is invoked, so a NullReferenceException comes out before any setting of the target changes. That matches the first assignment today. The copy constructor still generates its own ID before it touches the source, and CopyValues still never mentions ID, so the key rules are untouched.

Callers need nothing new. TlOpParams creates a coolant with the parameterless constructor, TlToolViewModel calls CopyValues on the coolant of its parameters, and TlCoolantViewModel assigns and reads individual properties. All of those signatures stay as they are. The array is static and private, so it adds no state to an instance and should play no part in serialization or in the entity mapping. The price is a few dozen delegates created once and an indirect call per setting, which is negligible next to change reporting.

Several comments become wrong or incomplete and have to follow. The remark on Custom1Pos that lists the members to update should point at the single list. The one on Custom7Pos about keeping two field lists in step should explain that order matters to the hash. The note on FloodPos, the summaries of CopyValues and Equals and the file header should also say where the settings now live.

For tests I would pin the properties that the list now guarantees. A new instance has 2 in each value setting, 0 in each Pos setting and 8 in OldStyle. For each of the 21 settings in turn, changing only that one makes two instances unequal, and CopyValues makes them equal again while the target keeps its ID. One test should compare GetHashCode with the value folded by hand in the order from OldStyle to Custom7Pos, which would catch a reordered list. A last one should walk the nullable int properties of the class and fail if any is not copied, so that a forgotten entry is caught as well.

@@ -6,7 +6,8 @@
  * instance and keeps its ID. Equality and the hash code cover the 21 setting fields but ignore ID
  * and the related TlOpParams, so two rows with different keys compare equal when their settings
  * match. Every setter reports the change to the tracker, and related TlOpParams rows are reached
- * through the relationship manager.
+ * through the relationship manager. The settings are listed once, in the Settings table, and the
+ * constructors, CopyValues, Equals and GetHashCode all work from that table.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -37,27 +38,11 @@
             // A fresh Guid gives each new entity its own key; CreateTlCoolant replaces it when the
             // caller supplies one.
             ID = Guid.NewGuid();
-            Flood = 2;
-            FloodPos = 0;
-            Mist = 2;
-            MistPos = 0;
-            Tool = 2;
-            ToolPos = 0;
-            Custom1 = 2;
-            Custom1Pos = 0;
-            Custom2 = 2;
-            Custom2Pos = 0;
-            Custom3 = 2;
-            Custom3Pos = 0;
-            Custom4 = 2;
-            Custom4Pos = 0;
-            Custom5 = 2;
-            Custom5Pos = 0;
-            Custom6 = 2;
-            Custom6Pos = 0;
-            Custom7 = 2;
-            Custom7Pos = 0;
-            OldStyle = 8;
+
+            foreach (var setting in Settings)
+            {
+                setting.Write( this, setting.Initial );
+            }
         }
 
         /// <summary>
@@ -71,37 +56,7 @@
             // same context.
             ID = Guid.NewGuid();
 
-            Custom1 = coolant.Custom1;
-            Custom1Pos = coolant.Custom1Pos;
-
-            Custom2 = coolant.Custom2;
-            Custom2Pos = coolant.Custom2Pos;
-
-            Custom3 = coolant.Custom3;
-            Custom3Pos = coolant.Custom3Pos;
-
-            Custom4 = coolant.Custom4;
-            Custom4Pos = coolant.Custom4Pos;
-
-            Custom5 = coolant.Custom5;
-            Custom5Pos = coolant.Custom5Pos;
-
-            Custom6 = coolant.Custom6;
-            Custom6Pos = coolant.Custom6Pos;
-
-            Custom7 = coolant.Custom7;
-            Custom7Pos = coolant.Custom7Pos;
-
-            Flood = coolant.Flood;
-            FloodPos = coolant.FloodPos;
-
-            Mist = coolant.Mist;
-            MistPos = coolant.MistPos;
-
-            OldStyle = coolant.OldStyle;
-
-            Tool = coolant.Tool;
-            ToolPos = coolant.ToolPos;
+            CopyValues( coolant );
         }
 
         /// <summary>
@@ -157,27 +112,13 @@
             {
                 // A null nullable hashes to 0. Example: with OldStyle 8 and Flood 2, the first
                 // step gives 8, and the next gives 8 * 397 = 3176, then 3176 ^ 2 = 3178.
-                var hashCode = _OldStyle.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Flood.GetHashCode();
-                hashCode = (hashCode * 397) ^ _FloodPos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Mist.GetHashCode();
-                hashCode = (hashCode * 397) ^ _MistPos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Tool.GetHashCode();
-                hashCode = (hashCode * 397) ^ _ToolPos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom1.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom1Pos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom2.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom2Pos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom3.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom3Pos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom4.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom4Pos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom5.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom5Pos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom6.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom6Pos.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom7.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Custom7Pos.GetHashCode();
+                // Starting from 0 makes the first step yield the hash of the first setting itself.
+                var hashCode = 0;
+                foreach (var setting in Settings)
+                {
+                    hashCode = (hashCode * 397) ^ setting.Read( this ).GetHashCode();
+                }
+
                 return hashCode;
             }
         }
@@ -194,70 +135,33 @@
         /// <summary>
         /// Updates this instance in place and keeps its ID, so a tracked entity is modified rather
         /// than duplicated. The setters do not compare old and new values, so every field reports a
-        /// change even when the value is the same. A null argument throws.
+        /// change even when the value is the same. The changes are reported in the order of the
+        /// Settings table. A null argument throws before any setting is written.
         /// </summary>
         public void CopyValues( TlCoolant coolant )
         {
-            Custom1 = coolant.Custom1;
-            Custom1Pos = coolant.Custom1Pos;
-
-            Custom2 = coolant.Custom2;
-            Custom2Pos = coolant.Custom2Pos;
-
-            Custom3 = coolant.Custom3;
-            Custom3Pos = coolant.Custom3Pos;
-
-            Custom4 = coolant.Custom4;
-            Custom4Pos = coolant.Custom4Pos;
-
-            Custom5 = coolant.Custom5;
-            Custom5Pos = coolant.Custom5Pos;
-
-            Custom6 = coolant.Custom6;
-            Custom6Pos = coolant.Custom6Pos;
-
-            Custom7 = coolant.Custom7;
-            Custom7Pos = coolant.Custom7Pos;
-
-            Flood = coolant.Flood;
-            FloodPos = coolant.FloodPos;
-
-            Mist = coolant.Mist;
-            MistPos = coolant.MistPos;
-
-            OldStyle = coolant.OldStyle;
-
-            Tool = coolant.Tool;
-            ToolPos = coolant.ToolPos;
-        }
-
-        /// <summary>
-        /// Expects a non-null other; the public callers guarantee this. Reads the backing fields
-        /// directly, and nullable == treats two nulls as equal and null versus a value as unequal.
+            foreach (var setting in Settings)
+            {
+                setting.Write( this, setting.Read( coolant ) );
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-null other; the public callers guarantee this. Compares every entry of the
+        /// Settings table, and nullable != treats two nulls as equal and null versus a value as
+        /// unequal.
         /// </summary>
         protected bool Equals( TlCoolant other )
         {
-            return _OldStyle == other._OldStyle
-                && _Flood == other._Flood
-                && _FloodPos == other._FloodPos
-                && _Mist == other._Mist
-                && _MistPos == other._MistPos
-                && _Tool == other._Tool
-                && _ToolPos == other._ToolPos
-                && _Custom1 == other._Custom1
-                && _Custom1Pos == other._Custom1Pos
-                && _Custom2 == other._Custom2
-                && _Custom2Pos == other._Custom2Pos
-                && _Custom3 == other._Custom3
-                && _Custom3Pos == other._Custom3Pos
-                && _Custom4 == other._Custom4
-                && _Custom4Pos == other._Custom4Pos
-                && _Custom5 == other._Custom5
-                && _Custom5Pos == other._Custom5Pos
-                && _Custom6 == other._Custom6
-                && _Custom6Pos == other._Custom6Pos
-                && _Custom7 == other._Custom7
-                && _Custom7Pos == other._Custom7Pos;
+            foreach (var setting in Settings)
+            {
+                if (setting.Read( this ) != setting.Read( other ))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -321,8 +225,8 @@
         private int? _Flood;
 
         /// <summary>
-        /// Each Pos property pairs with the value property of the same name above it. Equals,
-        /// GetHashCode, the copy constructor and CopyValues all handle the two together.
+        /// Each Pos property pairs with the value property of the same name above it. The two are
+        /// neighbouring entries in the Settings table.
         /// </summary>
         [EdmScalarPropertyAttribute( EntityKeyProperty = false, IsNullable = true )]
         [DataMember]
@@ -409,8 +313,8 @@
         private int? _Custom1;
 
         /// <summary>
-        /// Custom1 through Custom7 repeat the Flood pattern exactly; a new custom pair must also be
-        /// added to both constructors, CopyValues, Equals and GetHashCode.
+        /// Custom1 through Custom7 repeat the Flood pattern exactly; a new custom pair also needs
+        /// its two entries in the Settings table, and nothing else in this class.
         /// </summary>
         [EdmScalarPropertyAttribute( EntityKeyProperty = false, IsNullable = true )]
         [DataMember]
@@ -581,8 +485,8 @@
         private int? _Custom7;
 
         /// <summary>
-        /// The last pair, Custom7 and Custom7Pos, is the last term in both Equals and GetHashCode;
-        /// their field lists must stay in step.
+        /// The last pair, Custom7 and Custom7Pos, closes the Settings table. GetHashCode depends on
+        /// the order of that table, so a new pair belongs after this one.
         /// </summary>
         [EdmScalarPropertyAttribute( EntityKeyProperty = false, IsNullable = true )]
         [DataMember]
@@ -597,6 +501,67 @@
             }
         }
         private int? _Custom7Pos;
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// The one list of what counts as a coolant setting. The constructors, CopyValues, Equals
+        /// and GetHashCode all loop over it, so a setting that is missing here is neither
+        /// defaulted, copied nor compared. ID and TlOpParams are left out on purpose. The order
+        /// decides the hash code and the order in which CopyValues reports changes.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            new Setting( 8, c => c._OldStyle, ( c, v ) => c.OldStyle = v ),
+            new Setting( 2, c => c._Flood, ( c, v ) => c.Flood = v ),
+            new Setting( 0, c => c._FloodPos, ( c, v ) => c.FloodPos = v ),
+            new Setting( 2, c => c._Mist, ( c, v ) => c.Mist = v ),
+            new Setting( 0, c => c._MistPos, ( c, v ) => c.MistPos = v ),
+            new Setting( 2, c => c._Tool, ( c, v ) => c.Tool = v ),
+            new Setting( 0, c => c._ToolPos, ( c, v ) => c.ToolPos = v ),
+            new Setting( 2, c => c._Custom1, ( c, v ) => c.Custom1 = v ),
+            new Setting( 0, c => c._Custom1Pos, ( c, v ) => c.Custom1Pos = v ),
+            new Setting( 2, c => c._Custom2, ( c, v ) => c.Custom2 = v ),
+            new Setting( 0, c => c._Custom2Pos, ( c, v ) => c.Custom2Pos = v ),
+            new Setting( 2, c => c._Custom3, ( c, v ) => c.Custom3 = v ),
+            new Setting( 0, c => c._Custom3Pos, ( c, v ) => c.Custom3Pos = v ),
+            new Setting( 2, c => c._Custom4, ( c, v ) => c.Custom4 = v ),
+            new Setting( 0, c => c._Custom4Pos, ( c, v ) => c.Custom4Pos = v ),
+            new Setting( 2, c => c._Custom5, ( c, v ) => c.Custom5 = v ),
+            new Setting( 0, c => c._Custom5Pos, ( c, v ) => c.Custom5Pos = v ),
+            new Setting( 2, c => c._Custom6, ( c, v ) => c.Custom6 = v ),
+            new Setting( 0, c => c._Custom6Pos, ( c, v ) => c.Custom6Pos = v ),
+            new Setting( 2, c => c._Custom7, ( c, v ) => c.Custom7 = v ),
+            new Setting( 0, c => c._Custom7Pos, ( c, v ) => c.Custom7Pos = v )
+        };
+
+        /// <summary>
+        /// Describes one setting: the value a new instance starts with and how to reach the setting
+        /// on any instance.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting( int? initial, Func<TlCoolant, int?> read, Action<TlCoolant, int?> write )
+            {
+                Initial = initial;
+                Read = read;
+                Write = write;
+            }
+
+            public int? Initial { get; }
+
+            /// <summary>
+            /// Reads the backing field.
+            /// </summary>
+            public Func<TlCoolant, int?> Read { get; }
+
+            /// <summary>
+            /// Assigns through the property setter, never the field, so the change is reported.
+            /// </summary>
+            public Action<TlCoolant, int?> Write { get; }
+        }
 
         #endregion
 
